A banner's position can only be chosen when it is created, so moving an existing banner, for example from top to bottom, means every caller must destroy it and create it again itself. I'd like a single call that moves the banner to a new position.

On Android, every wrapper call goes straight to the Java plugin object. The position is passed only in create_banner, which calls banner_enable with the refresh frequency and the position cast to int. No wrapper call changes the position of a banner that already exists. The only way to move one is to call destroy_banner and then create_banner. Every caller then has to know this order and keep it correct. The adapter already makes both calls, and each new caller would have to repeat the pair.

I want to keep this a thin wrapper and not track state in C#. So the new operation just sends the same two Java calls in a fixed order: banner_disable, then banner_enable with the new refresh frequency and (int)position. I fetch the plugin object once through plugin_instance and reuse it for both calls. That matches the existing rule that s_plugin is never cleared, so enabling again after a disable goes to the same Java object. A dedicated Java method would look cleaner, but it would need a matching change in the plugin. The Java side probably supports disable followed by enable already, because the C# API lets callers do exactly that today. The public entry point goes on GCAdMobBanner and forwards to GCAdMobBannerAndroid, the same way every other method does.

Nothing existing changes. create_banner, destroy_banner and the rest send exactly what they send now, and the position is still passed as its integer value, so the warning about enum order also covers the new call. Visibility after the move is whatever banner_enable normally gives, just as when a caller makes the two calls by hand. The new operation adds no show or hide on top. Calling it when no banner exists still sends banner_disable first, which is the same as a caller calling destroy_banner before create_banner.

For example, a caller moving a banner to the bottom with a 30-second refresh now has to call destroy_banner() and then create_banner(30, bottom). With the new method, one call, reposition_banner(30, bottom), sends banner_disable and then banner_enable(30, (int)bottom) to the same plugin object. A test should check that both Java calls happen in that order with those arguments.

@@ -43,6 +43,12 @@
     public static void destroy_banner()
     {
         GCAdMobBannerAndroid.destroy_banner();
+    }
+
+    // Move the banner to a new position by disabling it and enabling it again there.
+    public static void reposition_banner(int refresh_frequency, AdSystemBannerPosition position)
+    {
+        GCAdMobBannerAndroid.reposition_banner(refresh_frequency, position);
     }
 
     public static void create_platform_banner(Hashtable value_table)
@@ -116,6 +122,15 @@
         plugin_instance().Call("banner_disable");
     }
 
+    public static void reposition_banner(int refresh_frequency, AdSystemBannerPosition position)
+    {
+        // The Java plugin only takes the position in banner_enable, so the banner is disabled
+        // and enabled again on the same plugin object, with the position sent as its integer value.
+        AndroidJavaObject plugin = plugin_instance();
+        plugin.Call("banner_disable");
+        plugin.Call("banner_enable", refresh_frequency, (int)position);
+    }
+
     public static void create_platform_banner(Hashtable value_table)
     {
         // The table crosses to Java as the JSON string produced by to_json.
